The descriptive properties of the consolidated consumption row, from Code through MaterialDomainKey, each spell out the same steps by hand: compare, leave if equal, store, notify. That is eleven copies of one rule, and the only one that differs, IsEnzyme also refreshing Image, is easy to miss among them. Please state the rule once so that each of these properties shows only what is particular to it. Behaviour must stay as it is: same property names and types, case-sensitive text comparison, no notification for an equal value, and the same notification order.

The setters from Code to MaterialDomainKey all follow one pattern. Each compares the backing field with the incoming value, returns when they are equal, stores the new value and then calls NotifyOfPropertyChange with the property's name. Six of them hold strings and compare with string.Equals and StringComparison.Ordinal; the other five hold booleans and compare with ==. Nothing else varies, apart from the one extra notification in IsEnzyme.

The cost is in reading and in upkeep. A simple setter takes nine lines to say something that fits in one, and a reader has to check all nine to be sure that the field compared, the field assigned and the name announced belong together. A slip there, such as comparing one field and storing another, would compile without complaint. Eleven hand-written copies give eleven chances for that kind of mistake.

The repetition also hides the one setter that matters most. IsEnzyme raises Image before IsEnzyme, because the image shown for the row prefers the enzyme icon. That is a real rule of this row, yet its shape is almost identical to that of its neighbours IsIngredient and IsRecipeBase. Once the common steps live elsewhere, the extra name is the thing that stands out in that setter.

I want one private method that takes the backing field by reference, the new value and the names to announce. It does the comparison, returns early on equality, stores, and notifies for each name in the order given. Each property then passes its own field and name. Passing the field by ref keeps the existing private fields and getters as they are, so only the set accessors change shape.

The comparison has to serve both kinds of value. EqualityComparer<T>.Default does this: for bool it is plain value equality, and for string it uses the string type's own Equals, which is ordinal and case-sensitive. That matches StringComparison.Ordinal exactly. It also accepts null on either side without throwing, as the static string.Equals does today. No culture rule enters at any point.

I considered two helpers, one for text with an explicit StringComparison.Ordinal and one for flags. That would keep the word Ordinal in the code, but it would leave two copies of the same store-and-notify steps, which is the duplication I am trying to remove. A single generic method with a comment saying that text compares ordinally keeps that knowledge in one place and needs no second body.

Another route is to let the compiler supply the property name through a caller-info attribute. That suits a setter that announces only itself, but IsEnzyme has to announce Image first. An optional name combined with a list of extra names would make the order less obvious at the call. The setters already use string literals for the names, so I keep literals and let the argument order be the notification order.

Take Code holding "A1". Assigning "A1" again makes string.Equals return true today, so the setter leaves and nothing is raised. Under the shared method the default comparer also reports equality and the method returns before storing. Assigning "a1" instead counts as different in both versions: the field becomes "a1" and a single notification for Code goes out. A comparison that ignored case would break this, so it is worth guarding.

Now take IsEnzyme holding false and assigned true. Today the field becomes true, then Image is announced, then IsEnzyme. With the shared method the names arrive as "Image", "IsEnzyme", and the loop walks them in that order after the field is stored, so a listener that reads IsEnzyme during the Image notification already sees true. Assigning false over false raises neither name, before or after.

Null text needs the same care. If PriceBaseName is null and null is assigned, both comparisons call that equal and nothing happens. If it is null and an empty string is assigned, both call it a change, store the empty string and announce PriceBaseName. The same holds for MaterialCustomer and MaterialDomainKey, since all six text setters use the identical comparison. I do not want to fold null and empty together here, as that would be a change in behaviour.

There is a small cost. Names passed as a params array mean that an array is created at each call, even when the value turns out to be equal, where the present setters allocate nothing of their own. For a row that is filled once and then mostly read this is probably insignificant. I prefer that to a pair of overloads for one and two names, which would bring back a second copy of the steps.

Callers should notice nothing. The builder in the business layer constructs the row, a collection class holds rows of this type, and a view model creates a grid context over it; all of them depend on the public properties, whose names, types and accessors stay the same. The new method is private, so it adds nothing to the surface of the class. The base class could conceivably have a member of the same name, so I chose a fairly specific one, and a build will confirm that.

I limit the work to the properties that describe the material, because they form one unbroken run with a single shape. The method is generic, so it could take other kinds of value later, but widening the scope now would make it harder to verify that nothing moves. I place it at the end of the class, after DataType, so that the properties still read as a continuous list. The comment about the enzyme icon stays next to the IsEnzyme setter.

A test should subscribe to the property change event and record names. For a text property it should pin down silence on an equal value, one notification on a change of letter case, and silence on null over null. For a flag it should check one notification on a real change and none on a repeat. For IsEnzyme it should assert the exact sequence Image, IsEnzyme. Setting every property to a distinct value and reading it back would catch a field paired with the wrong property.

@@ -199,167 +199,78 @@
         public string Code
         {
             get { return code; }
-            set
-            {
-                if (string.Equals(code, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                code = value;
-                NotifyOfPropertyChange("Code");
-            }
+            set { ChangeAndNotify(ref code, value, "Code"); }
         }
 
         private string description;
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (string.Equals(description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                description = value;
-                NotifyOfPropertyChange("Description");
-            }
+            set { ChangeAndNotify(ref description, value, "Description"); }
         }
 
         private string extendedDescription;
         public string ExtendedDescription
         {
             get { return extendedDescription; }
-            set
-            {
-                if (string.Equals(extendedDescription, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                extendedDescription = value;
-                NotifyOfPropertyChange("ExtendedDescription");
-            }
+            set { ChangeAndNotify(ref extendedDescription, value, "ExtendedDescription"); }
         }
 
         private string materialCustomer;
         public string MaterialCustomer
         {
             get { return materialCustomer; }
-            set
-            {
-                if (string.Equals(materialCustomer, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                materialCustomer = value;
-                NotifyOfPropertyChange("MaterialCustomer");
-            }
+            set { ChangeAndNotify(ref materialCustomer, value, "MaterialCustomer"); }
         }
 
         private bool isIngredient;
         public bool IsIngredient
         {
             get { return isIngredient; }
-            set
-            {
-                if (isIngredient == value)
-                {
-                    return;
-                }
-                isIngredient = value;
-                NotifyOfPropertyChange("IsIngredient");
-            }
+            set { ChangeAndNotify(ref isIngredient, value, "IsIngredient"); }
         }
 
         private bool isEnzyme;
         public bool IsEnzyme
         {
             get { return isEnzyme; }
-            set
-            {
-                if (isEnzyme == value)
-                {
-                    return;
-                }
-                isEnzyme = value;
-                // Image prefers the enzyme icon, so a change here must also refresh Image.
-                NotifyOfPropertyChange("Image");
-                NotifyOfPropertyChange("IsEnzyme");
-            }
+            // Image prefers the enzyme icon, so a change here must also refresh Image.
+            set { ChangeAndNotify(ref isEnzyme, value, "Image", "IsEnzyme"); }
         }
 
         private bool isRecipeBase;
         public bool IsRecipeBase
         {
             get { return isRecipeBase; }
-            set
-            {
-                if (isRecipeBase == value)
-                {
-                    return;
-                }
-                isRecipeBase = value;
-                NotifyOfPropertyChange("IsRecipeBase");
-            }
+            set { ChangeAndNotify(ref isRecipeBase, value, "IsRecipeBase"); }
         }
 
         private bool isRecipe;
         public bool IsRecipe
         {
             get { return isRecipe; }
-            set
-            {
-                if (isRecipe == value)
-                {
-                    return;
-                }
-                isRecipe = value;
-                NotifyOfPropertyChange("IsRecipe");
-            }
+            set { ChangeAndNotify(ref isRecipe, value, "IsRecipe"); }
         }
 
         private bool isProduct;
         public bool IsProduct
         {
             get { return isProduct; }
-            set
-            {
-                if (isProduct == value)
-                {
-                    return;
-                }
-                isProduct = value;
-                NotifyOfPropertyChange("IsProduct");
-            }
+            set { ChangeAndNotify(ref isProduct, value, "IsProduct"); }
         }
 
         private string priceBaseName;
         public string PriceBaseName
         {
             get { return priceBaseName; }
-            set
-            {
-                if (string.Equals(priceBaseName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                priceBaseName = value;
-                NotifyOfPropertyChange("PriceBaseName");
-            }
+            set { ChangeAndNotify(ref priceBaseName, value, "PriceBaseName"); }
         }
 
         private string materialDomainKey;
         public string MaterialDomainKey
         {
             get { return materialDomainKey; }
-            set
-            {
-                if (string.Equals(materialDomainKey, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                materialDomainKey = value;
-                NotifyOfPropertyChange("MaterialDomainKey");
-            }
+            set { ChangeAndNotify(ref materialDomainKey, value, "MaterialDomainKey"); }
         }
 
         [JsonIgnore]
@@ -451,5 +362,23 @@
                 return IsTopRow == false ? NorrorelDataType.Numeric : NorrorelDataType.Text;
             }
         }
+
+        /// <summary>
+        /// Stores a changed value and then notifies the given properties in the order passed.
+        /// An equal value is neither stored nor notified. Text is compared ordinally, so a
+        /// difference in letter case alone counts as a change.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 }
